PrettyPrint on the CAN tunnel state always dumps both the received and the transmitted message in full, which buries the timeout and the message totals when someone only wants the tunnel's status. Let callers ask for the text without the two messages. Existing calls must print exactly what they do today.

PrettyPrint takes an indent and a hex flag, and nothing else shapes what it prints. After the tmo_current line it always writes a heading and a nested dump for rx_message, then the same for tx_message, and only then reaches rx_messages_total and tx_messages_total. The timeout and the totals are what one watches to see whether the tunnel is alive, and they end up separated by two blocks of message contents. A caller who wants only the status has to cut those blocks out of the finished string.

I want the choice to be a third argument on an overload that holds the body, with the existing override forwarding to it and asking for the messages. Adding an optional parameter to the override itself does not work, because an override has to keep the parameter list of the method it overrides. All three parameters of the overload are required, so a call with two arguments or fewer still binds to the override. CAN_States exposes this object as can_tunnel_state and probably prints it through the two-argument form, so its text should stay the same.

Take a state with tmo_current 1500 and rx_messages_total 10. PrettyPrint(2, true) prints 0x000005DC for the timeout, then both message blocks, then 0x0000000A for the total, and it keeps doing so. With the messages declined, the same indent and hex values put the 0x0000000A line directly after the 0x000005DC line.

The headings have to go together with the contents, otherwise a bare "rx_message:" line would read like an empty message. The xfer_state block stays in both forms, since it describes the transfer and is not one of the two messages. A test should pin that the two-argument text equals the three-argument text with messages included, and that the short form contains neither message heading while still carrying both totals and xfer_state.

@@ -103,7 +103,14 @@
         /// lines indented two more spaces. The hex widths X2, X4 and X8 match the 1-, 2- and 4-byte
         /// field sizes.
         /// </summary>
-        public override string PrettyPrint(int indent = 0, bool hex = false)
+        public override string PrettyPrint(int indent = 0, bool hex = false) => PrettyPrint(indent, hex, true);
+
+        /// <summary>
+        /// Same layout as the two-argument form. When includeMessages is false, rx_message and
+        /// tx_message are left out together with their headings, so the timeout and the message
+        /// totals print next to each other. xfer_state is always printed.
+        /// </summary>
+        public string PrettyPrint(int indent, bool hex, bool includeMessages)
         {
             var pad = new string(' ', indent);
             var builder = new StringBuilder();
@@ -112,10 +119,13 @@
             builder.AppendFormat((pad + "timeout_reset_ms:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{timeout_reset_ms:X4}" : timeout_reset_ms);
             builder.AppendFormat((pad + "baud_kbits:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{baud_kbits:X4}" : baud_kbits);
             builder.AppendFormat((pad + "tmo_current:").PadRight(40) + "{0,-30} # u32\n", hex ? $"0x{tmo_current:X8}" : tmo_current);
-            builder.AppendLine($"{pad}rx_message: # CAN_Message");
-            builder.AppendLine($"{rx_message.PrettyPrint(indent+2, hex)}");
-            builder.AppendLine($"{pad}tx_message: # CAN_Message");
-            builder.AppendLine($"{tx_message.PrettyPrint(indent+2, hex)}");
+            if (includeMessages)
+            {
+                builder.AppendLine($"{pad}rx_message: # CAN_Message");
+                builder.AppendLine($"{rx_message.PrettyPrint(indent+2, hex)}");
+                builder.AppendLine($"{pad}tx_message: # CAN_Message");
+                builder.AppendLine($"{tx_message.PrettyPrint(indent+2, hex)}");
+            }
             builder.AppendFormat((pad + "rx_messages_total:").PadRight(40) + "{0,-30} # u32\n", hex ? $"0x{rx_messages_total:X8}" : rx_messages_total);
             builder.AppendFormat((pad + "tx_messages_total:").PadRight(40) + "{0,-30} # u32\n", hex ? $"0x{tx_messages_total:X8}" : tx_messages_total);
             builder.AppendLine($"{pad}xfer_state: # CAN_Cfg_XferState");
